When a line in ConstantData.txt is malformed, the host stops with a bare parse or index error that doesn't say which line is at fault; only an unknown type gets a message of its own, and that lacks a line number too. Any line with too few fields, an unknown data type, an unknown type, or a value that is not a valid bool, int or float should fail with a FormatException giving its line number and the problem. Well-formed files must load exactly as today.

ConstantData.txt is a tab-separated file that people probably edit by hand, so a slip in one line is the mistake to expect. The loop in Build handles such slips unevenly. An unknown first field reaches the default case and gets a readable FormatException, but everything else falls through to whatever the library throws. Enum.Parse raises an ArgumentException, a short line fails on f[1], f[2] or f[3] with an IndexOutOfRangeException, and int.Parse raises either a FormatException or an OverflowException. None of these names a line, because the loop never keeps count of where it is.

Two inputs show the gap. Suppose line 12 is an int entry with key maxItems and the value 1O, with a letter O. Today int.Parse complains about its input string and mentions neither the key nor the line. With the change the message reads "ConstantData.txt, line 12: maxItems needs an int, not '1O'". If the same line is typed with spaces instead of tabs, Split returns a single field and f[1] is out of range. That becomes "ConstantData.txt, line 12: expected at least 4 tab-separated fields, found 1".

The obvious alternative is to wrap the loop body in a try and rethrow with the line number. I prefer checking at each point, because a catch-all would also relabel failures that have nothing to do with the text, and it could only repeat the library's vague wording. With TryParse each failure knows which key and which kind of value it concerns. A small helper builds the exception, so the prefix with the line number is written once and the existing unknown type message goes through it as well.

Accepted values must not shift. int.Parse with only a culture uses NumberStyles.Integer, and float.Parse uses Float together with AllowThousands, so I pass exactly those styles to the TryParse calls along with the invariant culture. bool.TryParse and the generic Enum.TryParse follow the same rules as their Parse counterparts. The counter has to advance before blank and comment lines are skipped, otherwise the reported number would drift from what an editor shows.

Some things I leave alone on purpose. The value may still be absent: a string entry with four fields keeps its empty value, while a bool, int or float without one now gets the new message with empty quotes. A long is stored as text, so I do not validate it here; whatever reads it later probably has its own rules. A sixth field other than "variable" still means constant, since rejecting it might break files that carry a remark there.

For callers the signature and the returned component are the same, and the host's scene setup goes on calling ConstantData.Build(store). What they can notice is the exception type for bad files, which is now FormatException throughout, and the line number in the unknown type text. It still has to be checked that nobody catches the old types. Tests should pin one message per kind of mistake, an int of 3000000000 for the former overflow, and a bad line placed after a comment and a blank line to hold the numbering.

@@ -22,21 +22,33 @@
          var longs = new List<PersistentDataConstantData.ConstantDataLong>();
          var floats = new List<PersistentDataConstantData.ConstantDataFloat>();
          var strings = new List<PersistentDataConstantData.ConstantDataString>();
+         int lineNumber = 0;
          foreach (string line in File.ReadAllLines(FilePath))
          {
+            lineNumber++;
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
             string[] f = line.Split('\t');
-            var type = (PersistentData.DataType)Enum.Parse(typeof(PersistentData.DataType), f[1]);
+            if (f.Length < 4) throw Malformed(lineNumber, "expected at least 4 tab-separated fields, found " + f.Length);
+            if (!Enum.TryParse(f[1], out PersistentData.DataType type)) throw Malformed(lineNumber, "unknown data type " + f[1]);
             string value = f.Length > 4 ? f[4] : "";
             bool constant = f.Length < 6 || f[5] != "variable";
             switch (f[0])
             {
-               case "bool": bools.Add(new PersistentDataConstantData.ConstantDataBool { isConstant = constant, type = type, collection = f[2], key = f[3], data = bool.Parse(value) }); break;
-               case "int": ints.Add(new PersistentDataConstantData.ConstantDataInt { isConstant = constant, type = type, collection = f[2], key = f[3], data = int.Parse(value, CultureInfo.InvariantCulture) }); break;
+               case "bool":
+                  if (!bool.TryParse(value, out bool b)) throw Malformed(lineNumber, f[3] + " needs a bool, not '" + value + "'");
+                  bools.Add(new PersistentDataConstantData.ConstantDataBool { isConstant = constant, type = type, collection = f[2], key = f[3], data = b });
+                  break;
+               case "int":
+                  if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) throw Malformed(lineNumber, f[3] + " needs an int, not '" + value + "'");
+                  ints.Add(new PersistentDataConstantData.ConstantDataInt { isConstant = constant, type = type, collection = f[2], key = f[3], data = i });
+                  break;
                case "long": longs.Add(new PersistentDataConstantData.ConstantDataLong { isConstant = constant, type = type, collection = f[2], key = f[3], data = value }); break;
-               case "float": floats.Add(new PersistentDataConstantData.ConstantDataFloat { isConstant = constant, type = type, collection = f[2], key = f[3], data = float.Parse(value, CultureInfo.InvariantCulture) }); break;
+               case "float":
+                  if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)) throw Malformed(lineNumber, f[3] + " needs a float, not '" + value + "'");
+                  floats.Add(new PersistentDataConstantData.ConstantDataFloat { isConstant = constant, type = type, collection = f[2], key = f[3], data = x });
+                  break;
                case "string": strings.Add(new PersistentDataConstantData.ConstantDataString { isConstant = constant, type = type, collection = f[2], key = f[3], data = value }); break;
-               default: throw new FormatException("ConstantData.txt: unknown type " + f[0]);
+               default: throw Malformed(lineNumber, "unknown type " + f[0]);
             }
          }
          PersistentDataConstantData data = owner.AddComponent<PersistentDataConstantData>();
@@ -48,5 +60,11 @@
          data.Load(PersistentData.DataType.All, false);
          return data;
       }
+
+      // Line numbers start at 1 and count blank and comment lines, as an editor shows them.
+      private static FormatException Malformed(int lineNumber, string problem)
+      {
+         return new FormatException("ConstantData.txt, line " + lineNumber + ": " + problem);
+      }
    }
 }
